The camera calls and the recording playback links put the server's hostname and the recording's ID into their URLs as raw text. When the hostname is a bare IPv6 address, its colons run into the port and the URL is invalid. When a recording ID contains a space, a "#", a "?" or a lone "%", the playback link can point at the wrong file or at none. Both should give well-formed URLs that reach the intended server and recording. Ordinary hostnames, bracketed addresses, and IDs that are plain or already percent-encoded must keep giving exactly the URLs they give today.

Every URL here comes from string.Format with the server's values dropped straight in. The five request methods use "https://{0}:{1}/cam/..." with info.hostname and info.zendafenPort, and getURLOfRegularLinkID uses "http://{0}:{1}/ipcam99/{2}" with info.hostname, info.httpPort and the ID. That is fine as long as the hostname is a name or an IPv4 address and the ID holds only harmless characters. Nothing in these lines makes sure of either, and the comment on the playback link says outright that the ID is taken as it is.

The first failure is the hostname. In a URL, the colon after the host introduces the port, so an IPv6 address has to stand in square brackets. Take hostname "::1" and port 8443 for a pan/tilt call. The present line gives "https://::1:8443/cam/ptz", where no parser can tell the address from the port. With brackets it becomes "https://[::1]:8443/cam/ptz", which is unambiguous. The same flaw sits in quickviewrecords, regulardate, regularrecords, saveto and the playback link, so mending one call alone would leave the camera pages half working.

The second failure is the ID, and it concerns only the playback link, because that is the only place where an ID goes into a URL. The documented example has the form hobbyCam/20190418070000.mp4, a folder followed by a file name, and the folder probably follows a name somebody chose for the camera. Suppose the ID is "Hall #2/20190418070000.mp4". Today the link ends in "/ipcam99/Hall #2/20190418070000.mp4", and everything from the "#" onwards is a fragment that a client never sends. The server is asked for "Hall" and a space, not for the recording. With the change the link ends in "/ipcam99/Hall%20%232/20190418070000.mp4", which names the right file.

A "?" does similar damage, since it starts a query and cuts the path short. A "%" that does not begin a valid escape is malformed, and how it is treated depends on the client. A space is often repaired by URL classes, but a player handed the bare string need not do so, and encoding it costs nothing.

For the host I let the framework decide what an IPv6 address is. Uri.CheckHostName classifies the string without any lookup, which is sturdier than searching for a colon: a hostname field that oddly holds a name and a port would contain a colon as well, and brackets around that would be wrong. One detail matters, though. CheckHostName also reports IPv6 for an address that already has its brackets. Somebody may well have typed "[::1]" precisely because the bare form does not work, so I test for a leading bracket and return such a value untouched.

I considered UriBuilder for the whole job, since it adds the brackets itself. It would also normalise other parts of the URL, and it wants an integer port, whereas these lines only ever hand the port to string.Format. Keeping the same format strings means that the result for an ordinary host is the same text, character for character, and that I make no assumption about the type of the port fields.

For the ID the obvious tool is Uri.EscapeDataString, but it is too blunt here. Applied to the whole ID it would turn the slash between folder and file into "%2F". Applied segment by segment it would still encode the percent sign of an ID that arrives already encoded, so "Hall%202/a.mp4" would become "Hall%25202/a.mp4" and a link that works today would break. It would also rewrite backslashes and non-ASCII letters that clients probably cope with now.

So I go through the ID and encode only the characters that change a URL's meaning or make it malformed: the space, "#", "?" and any "%" that does not start a valid escape. Uri.IsHexEncoding answers that last question at a given position, including at the very end of the string, and Uri.HexEscape produces the replacement. Everything else is copied through. An ID like hobbyCam/20190418070000.mp4 has none of these characters and comes out identical.

One ambiguity remains and I accept it. If a folder is literally called "50%ab", the "%ab" looks like a valid escape and stays as it is, exactly as today. There is no telling that case from an encoded ID by looking at the string, and keeping today's output is the safer choice. A "?" in an ID is now always part of the path. The documentation describes the ID as identifying a video file, so I do not expect a query there, but it is worth checking that the server never appends one.

The five request URLs differ only in their last path segment, so I build them in one private function that takes the server info and that segment. Otherwise the bracket call would have to be repeated five times, and the next camera endpoint could easily miss it. The playback link keeps its own format, because it uses http and httpPort, but it shares the host handling. The new members are private and static and carry Cam or LinkID in their names, because the class is partial and a general name could clash with a member declared in another part.

For callers, no signature changes. The day brief page and the history page both pass a link ID to getURLOfRegularLinkID and keep the result as a string, and that still works. They notice a difference only for IDs with the characters above or for a bare IPv6 server. The empty-string return just before the URL is built is not affected. JSON bodies are not touched either, so the LinkID array sent when saving still carries raw IDs, which is right because JSON has its own quoting.

A null hostname is not a new hazard. CheckHostName answers Unknown for it, so the value goes back unchanged and string.Format renders it as empty text, as it does now. An IPv6 address with a zone suffix is bracketed as it stands; whether every client accepts that form still has to be checked. The rest of the program probably builds other server URLs in its own way, and those need their own look before an IPv6 server works from end to end. This change covers the camera side.

The tests should pin the playback link first, since it can be checked without a network once an active server and camera are set. A plain ID must give the same string as before, "Hall #2/a.mp4" must give "Hall%20%232/a.mp4" in the path, "Hall%202/a.mp4" must come through untouched, and "100%/a.mp4" must become "100%25/a.mp4". For the host, "::1" should gain brackets, "[::1]" should not gain a second pair, and a plain name should pass through. The accessUrl of a returned request would be a good place to check the https side, provided it can be read and the post can be kept off the network.

The comment on the playback link says the ID is used without escaping, which stops being true, so it has to be reworded to say what is encoded and what is left alone. The part about plain http on httpPort remains correct and stays.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using static SyvoTra.Module.IPCamMgr.quickViewManager;
 using SyvoTra.Model;
 
@@ -20,13 +21,38 @@
 {
     public partial class ZendafenAPI
     {
+        /// <summary>
+        /// 組合 /cam 底下 API 的完整URL，action 為最後一段路徑，例如 ptz
+        /// </summary>
+        private static string getCamActionURL(CommonClass.FCInfo info, string action)
+        {
+            return string.Format("https://{0}:{1}/cam/{2}",
+              getCamURLHost(info.hostname), info.zendafenPort, action);
+        }
+
+        /// <summary>
+        /// 取得可放入URL的主機名稱，IPv6 位址需加上中括號，例如 ::1 會變成 [::1]
+        /// </summary>
+        private static string getCamURLHost(string hostname)
+        {
+            // Names and IPv4 addresses, and anything CheckHostName does not recognise, are used
+            // exactly as given.
+            if (Uri.CheckHostName(hostname) != UriHostNameType.IPv6)
+                return hostname;
+            // CheckHostName also reports IPv6 for an address that already has its brackets.
+            if (hostname[0] == '[')
+                return hostname;
+            // Without brackets the colons of the address cannot be told from the one before the
+            // port.
+            return "[" + hostname + "]";
+        }
 
         /// <summary>
         /// 取當天CAM排程連結
         /// </summary>
         public static httpBaseRequest getQuickViewList(string camID,CommonClass.FCInfo info, httpBaseRequest.requestHandler callback= null)
         {
-            string accessUrl = string.Format("https://{0}:{1}/cam/quickviewrecords",  info.hostname, info.zendafenPort);
+            string accessUrl = getCamActionURL(info, "quickviewrecords");
             // Every request carries the server's zendafenToken; the URL is set just before post so
             // the request is complete when it is sent.
             ZendafenAPIRequest request = new ZendafenAPIRequest(info.zendafenToken,callback);
@@ -48,7 +74,7 @@
         /// </summary>
         public static httpBaseRequest getRegularDayList(string camID, CommonClass.FCInfo info, httpBaseRequest.requestHandler callback = null)
         {
-            string accessUrl = string.Format("https://{0}:{1}/cam/regulardate", info.hostname, info.zendafenPort);
+            string accessUrl = getCamActionURL(info, "regulardate");
             ZendafenAPIRequest request = new ZendafenAPIRequest(info.zendafenToken, callback);
             dynamic postBody = new JObject();
             postBody.UID = camID;
@@ -61,7 +87,7 @@
         }
         public static httpBaseRequest getRegularViewList(string camID,string dateST, CommonClass.FCInfo info, httpBaseRequest.requestHandler callback = null)
         {
-            string accessUrl = string.Format("https://{0}:{1}/cam/regularrecords", info.hostname, info.zendafenPort);
+            string accessUrl = getCamActionURL(info, "regularrecords");
             ZendafenAPIRequest request = new ZendafenAPIRequest(info.zendafenToken, callback);
             dynamic postBody = new JObject();
             postBody.UID = camID;
@@ -92,9 +118,38 @@
                 return "";
             FCInfo info = serverInfoManager.instance.ActiveServer;
             // Playback links use plain http on httpPort, not the https zendafenPort used by the API
-            // calls, and take the ID as it is, without escaping.
+            // calls. Characters in the ID that would cut the path short or make the URL malformed
+            // are percent-encoded; the rest of the ID is kept as it is.
             return string.Format("http://{0}:{1}/ipcam99/{2}",
-              info.hostname, info.httpPort, id);
+              getCamURLHost(info.hostname), info.httpPort, escapeLinkID(id));
+        }
+
+        /// <summary>
+        /// 將影像檔ID轉成可放入URL路徑的字串，例如
+        /// Hall #2/20190418070000.mp4 會變成 Hall%20%232/20190418070000.mp4
+        /// </summary>
+        private static string escapeLinkID(string id)
+        {
+            StringBuilder escaped = new StringBuilder(id.Length);
+            for (int i = 0; i < id.Length; i++)
+            {
+                char c = id[i];
+                bool needEscape;
+                if (c == '%')
+                    // An ID that is already encoded must not be encoded twice, so only a percent
+                    // sign that does not start a valid %XX sequence is replaced.
+                    needEscape = !Uri.IsHexEncoding(id, i);
+                else
+                    // '#' would start a fragment and '?' a query. The slash between folder and
+                    // file is left alone.
+                    needEscape = c == ' ' || c == '#' || c == '?';
+
+                if (needEscape)
+                    escaped.Append(Uri.HexEscape(c));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
 
         /// <summary>
@@ -104,7 +159,7 @@
         {
 
           
-            string accessUrl = string.Format("https://{0}:{1}/cam/ptz",  info.hostname, info.zendafenPort);
+            string accessUrl = getCamActionURL(info, "ptz");
             ZendafenAPIRequest request = new ZendafenAPIRequest(info.zendafenToken, callback);
             dynamic postBody = new JObject();
             postBody.UID = CamID;
@@ -132,7 +187,7 @@
 
         public static httpBaseRequest saveCamItems(CommonClass.FCInfo info,string camID,string savePath,List<string> idList,httpBaseRequest.requestHandler callback = null)
         {
-            string accessUrl = string.Format("https://{0}:{1}/cam/saveto",  info.hostname, info.zendafenPort);
+            string accessUrl = getCamActionURL(info, "saveto");
             ZendafenAPIRequest request = new ZendafenAPIRequest(info.zendafenToken, callback);
             dynamic postBody = new JObject();
             postBody.UID = camID;
